The start page reacts to every completed load of the shared view model, even when it did not start that load, and even when it is not the page on screen. It subscribes once in its constructor and never unsubscribes. Tapping a second collection button while a load is running starts another load and queues a second navigation. Any page instance still alive keeps navigating as well. The start page should move to the collection page only for a single load begun by a tap on it, and only while it is the page being shown.

Right now the constructor hooks `App.ViewModel.DataLoaded` to `ViewModel_DataLoaded`, and the comment there says so openly: every completed load triggers navigation to the collection page, whatever started it. Nothing ever removes that handler. The view model is app-wide, so it holds a reference to the page for the rest of the app's life. The handler fires whether or not the page is current and whether or not the page asked for the load.

That gives three concrete faults, all from the same root. The first is double taps. `Tabbed` has no notion of a load already in flight. Suppose the user taps a button whose Name parses to collection A, then taps again before the progress finishes. `Collection` is set to A twice and `LoadDataAsync` runs twice. Two `DataLoaded` events arrive, so `NavigationService.Navigate` to the collection page is called twice. That leaves two collection page entries in the back stack, or a navigation issued while the first one is still in progress. The same happens if the second tap hits a different button B: the second navigation happens anyway, and the first page may already show B's data.

The second fault is any load started by another page. This page's instance still sits in the back stack or is still referenced, so its handler runs. It then calls `Navigate` on its own `NavigationService` while it is not the active page, which moves the frame somewhere the user did not ask to go. The third fault is repeated page instances. Each one adds its own subscription and none takes it away, so one load can fire several navigations.

The fix I want keeps all the logic in this page, because the page owns the decision of when to navigate. I could try to make the view model smarter, for example by raising the event only once per request. But the view model is shared, and other pages may rely on its event as it is. Changing its contract from here is not an option. The page just needs to listen only while it is shown, and only act on a load it started itself.

So the subscription moves out of the constructor. `OnNavigatedTo` adds the handler, removing it first so that repeated activations of the same instance never stack it twice. A new `OnNavigatedFrom` override removes it again. That also releases the page instance from the view model. `System.Windows.Navigation` is already imported for `NavigationEventArgs`, so the override needs nothing new.

Next, a private boolean records that a tap on this page started a load that has not yet been consumed. `Tabbed` ignores the tap when the flag is already set. Otherwise it sets the flag after parsing the collection and just before `LoadDataAsync`. I set it after `Enum.Parse` so a bad button Name, which throws as before, does not leave the page wedged in a pending state. I set it before the load call in case the view model raises `DataLoaded` synchronously. `ViewModel_DataLoaded` returns at once when the flag is clear. Otherwise it clears the flag and navigates exactly as today. `OnNavigatedTo` also clears the flag, next to the existing busy-state reset.

Now the edge cases. The user can tap a collection, then use the config or coaster app bar button before the load ends. The page is left, the handler is removed, and the finished load no longer drags the user away. On return, `OnNavigatedTo` clears the flag and resubscribes. If the abandoned load finishes after that, the handler runs but sees the flag clear and does nothing. The user stays on the start page with the busy state already cleared. That matches what the page shows, since `Collection` has been reset to `None` there.

The normal path is unchanged in what the user sees. Tap, busy state, load, `DataLoaded`, navigate to the collection page, then `OnNavigatedFrom` unsubscribes. Coming back resubscribes and resets everything as before. The hiding of items by `ItemSettings` and the reset of `Collection` to `None` are untouched.

Two comments become wrong and need mending. The constructor comment about subscribing once per page instance goes away with the subscription. The file header says the `DataLoaded` event "then navigates to the collection page", which now needs to say that this only happens for a load started here and only while the page is shown.

A test should pin down a few cases. Two rapid taps call `LoadDataAsync` once and navigate once. A `DataLoaded` raised while the page is not shown, or without a preceding tap, does not navigate. After returning to the page, one tap again leads to exactly one navigation. Navigating to the page twice without leaving must still produce a single navigation per load, which checks that the remove-then-add in `OnNavigatedTo` really prevents a double subscription.

@@ -1,8 +1,9 @@
 /*
  * Start page that lists collection buttons and hides the ones the settings mark as hidden. Tapping
  * a button shows a busy state, sets the shared view model's Collection and starts an asynchronous
- * load. The view model's DataLoaded event then navigates to the collection page. Returning here
- * clears the busy state and resets Collection to None.
+ * load. While this page is shown, the view model's DataLoaded event for a load started here then
+ * navigates to the collection page; further taps are ignored until that load completes. Returning
+ * here clears the busy state, forgets any pending load and resets Collection to None.
  */
 namespace Connoisseur
 {
@@ -17,13 +18,14 @@
 
     public partial class MainPage : PhoneApplicationPage
     {
+        // True from a tap on a collection button until the load it started completes or the page
+        // is shown again. Only such a load navigates to the collection page.
+        private bool loadPending;
+
         // Konstruktor
         public MainPage()
         {
             this.InitializeComponent();
-            // Subscribed once per page instance, so every completed load of App.ViewModel triggers
-            // the navigation to the collection page, whatever started the load.
-            App.ViewModel.DataLoaded += this.ViewModel_DataLoaded;
         }
 
         private void ApplicationBarIconButton_Config(object sender, EventArgs e)
@@ -34,7 +36,9 @@
         private void Tabbed(object sender, EventArgs e)
         {
             var tab = sender as MyButton;
-            if (!Equals(tab, null))
+            // A second tap while a load is running would start another load and queue a second
+            // navigation; ignore it until the first one is done.
+            if (!Equals(tab, null) && !this.loadPending)
             {
                 this.listBox.Opacity = 0.3;
                 this.progressBar.IsIndeterminate = true;
@@ -44,17 +48,33 @@
                 // it. The button's Name is parsed case-insensitively and must match a Collections
                 // member, or Enum.Parse throws.
                 App.ViewModel.Collection = (Collections)Enum.Parse(typeof(Collections), tab.Name, true);
+                // Marked before the load starts in case DataLoaded is raised synchronously.
+                this.loadPending = true;
                 App.ViewModel.LoadDataAsync();
             }
         }
 
         private void ViewModel_DataLoaded(object sender, EventArgs e)
         {
+            // Loads started elsewhere, or ones the user walked away from, must not move this page.
+            if (!this.loadPending)
+            {
+                return;
+            }
+
+            this.loadPending = false;
             this.NavigationService.Navigate(new Uri("/CollectionPage.xaml", UriKind.Relative));
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // A load still pending from before no longer navigates once the page is shown again.
+            this.loadPending = false;
+
+            // Listen only while this page is shown; removing first keeps a single subscription.
+            App.ViewModel.DataLoaded -= this.ViewModel_DataLoaded;
+            App.ViewModel.DataLoaded += this.ViewModel_DataLoaded;
+
             this.progressBar.IsIndeterminate = false;
             this.listBox.Opacity = 1.0;
             this.progressText.Visibility = Visibility.Collapsed;
@@ -83,6 +103,14 @@
             base.OnNavigatedTo(e);
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // A page that is no longer shown must not react to loads, and dropping the handler
+            // also lets the shared view model release this page instance.
+            App.ViewModel.DataLoaded -= this.ViewModel_DataLoaded;
+            base.OnNavigatedFrom(e);
+        }
+
         private void Coaster_ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             this.NavigationService.Navigate(new Uri("/Coaster.xaml", UriKind.Relative));
